Path lookups stop at the first match of every step except the last. A step without an index, such as the "A" in "A/B", is silently treated as "the first A". With two A children where only the second has a B, "A/B" finds nothing and GetFirstNode returns null. With B under both A children, only the first B comes back.

Lookups should follow every matching branch, as XPath does. An unindexed step should cover all same-named children at any depth. An indexed step should pick that position under each parent. Results should be in document order. Lookups should no longer alter the parsed path array passed in.

GetNode(root, parsedNames) walks the tree with a single cursor, `node`. For every segment except the last, it looks for the child whose name matches and whose 1-based position among same-named siblings equals `nai.Index`. It moves the cursor there and breaks. Before that, a missing index on such a segment is rewritten with `nai.Index = 1`. Only the last segment can keep index 0, and index 0 there means "every same-named child". So fan-out exists only at the final step. Every step before it collapses to one node.

That is why "A/B" behaves oddly. Take a root with two children both named A, where only the second A has a child B. The first segment becomes A with index 1, so the cursor lands on the first A. The loop over its children finds no B, so `foundIt` stays false and the method returns an empty array. GetFirstNode(root, "A/B") therefore returns null, though a B plainly sits under an A. Now take a root with A(B) and A(B). Today "A/B" yields one node, the first B. An XPath reader expects both.

The rewrite also removes a side effect. The method writes `nai.Index = 1` into the element it read from `parsedNames`. If NodeAndIndex is a class, which is probably the case, that change lands in the caller's array. Anyone who parses a path once and reuses its segments through GetFirstNode(root, NodeAndIndex[]) gets a different meaning for a segment that ends a shorter path after an earlier, longer use. The new code should read the segments and never write them.

A patch inside the current loop cannot fix this. Removing the forced index 1 and collecting all matches at intermediate steps would leave the single cursor with nowhere to go. The loop cannot descend into several children at once. I would rather restructure the walk as level by level. It carries a list of every node matched so far, starting with just the root. For each segment, it builds the next list by applying that segment to every node in the current one.

With that structure the final segment needs no special case. The same per-parent rule serves every step. Index 0 takes every child with that name. Any other index takes only the child at that 1-based position among the same-named children, then stops scanning that parent. That is exactly what the last segment does today, so the two branches of the old inner loop merge into one rule. I am moving that rule into a private helper, CollectMatchingChildren, which appends the matches for one parent to a results list in child order. A second small private helper, ToNodeArray, takes over the ArrayList-to-array copy that now ends the method.

An indexed intermediate step is applied per parent, as in XPath. "A[2]/B" means the second A under each node of the current set. At the first step the set is just the root, so this is the same second A as before. Callers that rely on explicit indices, such as GetFirstNode(root, "A[2]/B"), get the same node.

The early exits have to keep their current results. The special case for an empty path stays first and unchanged, so a single segment with empty name and index 0 still returns an array holding the root, even when the root is null. GetNode(root, (string) null) still returns null, because that check sits in the string overload, which I am only documenting. An empty segment array used to return an empty array, since the loop never ran and `matchingNodes` stayed empty. A null root used to return an empty array from the `node == null` check on the first pass. I am folding both into one guard before the walk, so both still yield an empty array and never null.

A segment that matches nothing under any node of the current set still ends the search with an empty array, as the old `foundIt` check did. The comment above that check becomes false once the check is gone, so I am replacing it with one that describes the emptiness test on the next set. Negative indices never equalled a positive running count before and still don't, so they match nothing.

Document order falls out naturally. Each level is built by visiting the current nodes in order and each parent's children in order. A node has one parent, so no node can appear twice in a level and no de-duplication is needed. The result is in the order a depth-first reading of the matched branches would give. GetFirstNode, which takes element zero, returns the first match in that order.

Take a root with children A(B1) and A(B2). Under the present lines, "A/B" yields [B1]. Under the new lines, the walk goes {root} to {A, A} to {B1, B2}, so GetNode returns [B1, B2] and GetFirstNode still returns B1. For the earlier tree, A() and A(B), the present lines give an empty array and a null first node. The new lines give [B] and B.

One cost is that an intermediate set can hold many nodes. But it never exceeds the number of nodes at that depth, so the walk touches each relevant node at most once. That is no worse than a caller looping over the siblings by hand.

This is a visible change for callers. GetNode with an unindexed intermediate step can now return more nodes than before, or some where there were none. GetFirstNode can return a node where it returned null before. That is what the change is for. I am stating it in the remarks on the array overload and the summaries of the string overload and both GetFirstNode methods. The GetFirstNode overloads have no documentation today, and what "first" means now matters, so they get summaries. I am leaving GetPath alone. Its zero-based bracket notation is a separate question from how lookups fan out.

Tests should pin down several things. "A/B" over A() and A(B) returns the single B. "A/B" over A(B1) and A(B2) returns both, in that order. "A[2]/B" still returns only the B under the second A. A trailing index such as "A/B[2]" picks the second B under each A rather than the second B overall. The empty path still yields the root. A missing step yields an empty array. A NodeAndIndex array reused across two GetNode calls gives the same answer both times.

@@ -54,6 +54,14 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the first node, in document order, matched by the given path, or null when the path
+		/// matches nothing.  Every branch is followed, so a step without an index is tried under each
+		/// same-named node rather than only under the first one.
+		/// </summary>
+		/// <param name="root">Root node of the tree search.</param>
+		/// <param name="nodePath">Path to traverse.</param>
+		/// <returns>The first matching node, or null.</returns>
 		public static ITreeNode GetFirstNode(ITreeNode root, string nodePath)
 		{
 			ITreeNode[] nodes = GetNode(root, nodePath);
@@ -62,6 +70,13 @@
 			return nodes[0];
 		}
 
+		/// <summary>
+		/// Returns the first node, in document order, matched by the already parsed path, or null when
+		/// the path matches nothing.  The parsed names are only read, never modified.
+		/// </summary>
+		/// <param name="root">Root node of the tree search.</param>
+		/// <param name="parsedNames">Array of NodeAndIndex representing the nodePath to traverse</param>
+		/// <returns>The first matching node, or null.</returns>
 		public static ITreeNode GetFirstNode(ITreeNode root, NodeAndIndex[] parsedNames)
 		{
 			ITreeNode[] nodes = GetNode(root, parsedNames);
@@ -71,11 +86,12 @@
 		}
 
 		/// <summary>
-		/// Given a string representation of the path, return all encountered nodes.
+		/// Given a string representation of the path, return all matching nodes.  Each step is applied
+		/// to every node matched by the step before it, so "A/B" finds the B children of every A.
 		/// </summary>
 		/// <param name="root">Root node of the tree search.</param>
 		/// <param name="nodePath">Path to traverse.</param>
-		/// <returns>All encountered nodes, which may be empty.</returns>
+		/// <returns>All matching nodes in document order, which may be empty; null if nodePath is null.</returns>
 		public static ITreeNode[] GetNode(ITreeNode root, string nodePath)
 		{
 			if (nodePath == null)
@@ -85,81 +101,86 @@
 		}
 
 		/// <summary>
-		/// Given an array of NodeAndIndex[], return all encountered nodes.
+		/// Given an array of NodeAndIndex[], return all matching nodes.
 		/// </summary>
+		/// <remarks>
+		/// Every segment is applied to every node matched by the segment before it, so a segment
+		/// without an index fans out over all same-named children, not only the first one.  A
+		/// segment with an index picks that 1 based position among the same-named children of
+		/// each parent.  The parsed names are only read, never modified.
+		/// </remarks>
 		/// <param name="root">Root node of the tree search.</param>
 		/// <param name="parsedNames">Array of NodeAndIndex representing the nodePath to traverse</param>
-		/// <returns>All encountered nodes, which may be empty.</returns>
+		/// <returns>All matching nodes in document order, which may be empty.</returns>
 		public static ITreeNode[] GetNode(ITreeNode root, NodeAndIndex[] parsedNames)
 		{
-			ITreeNode node = root;
-			IList matchingNodes = new ArrayList();
-
 			// The "path" is "" so return the root node
 			if (parsedNames.Length == 1 && parsedNames[0].Index == 0 && parsedNames[0].Name == "")
 			{
 				return new ITreeNode[] { root };
 			}
 
-			// Search through the tree and return matching nodes
+			// Nothing to walk, or nothing to walk from
+			if (parsedNames.Length == 0 || root == null)
+				return new ITreeNode[0];
+
+			IList current = new ArrayList();
+			current.Add(root);
+
+			// Walk the tree one segment at a time, carrying every node matched so far
 			for (int i = 0;i < parsedNames.Length;i++)
 			{
-				if (node == null)
+				IList next = new ArrayList();
+				foreach (ITreeNode parent in current)
+					CollectMatchingChildren(parent, parsedNames[i], next);
+
+				// Any segment that matches nothing under any current node ends the search with an
+				// empty array, never null.
+				if (next.Count == 0)
 					return new ITreeNode[0];
-
-				NodeAndIndex nai = parsedNames[i];
-				
-				// Indexes are 1 based so if they were not specified make it so they are
-				if (i+1 != parsedNames.Length && nai.Index == 0)
-					nai.Index = 1;
-
-				int index = 0;
-				bool foundIt = false;
-				foreach (ITreeNode c in node.Children)
-				{
-					if (nai.Name == c.Name)
-						++index;
-					if (nai.Name == c.Name)
-					{
-						// last bit, check for an index, otherwise or them all in
-						if (i+1 == parsedNames.Length)
-						{
-							// Only the last segment may have index 0, which collects every
-							// same-named child instead of one.
-							if (nai.Index == 0)
-							{
-								matchingNodes.Add(c);
-								foundIt = true;
-							}
-							else if (nai.Index == index)
-							{
-								matchingNodes.Add(c);
-								foundIt = true;
-								break;
-							}
-						}
-						else
-						{	
-							if (nai.Index == index)
-							{
-								foundIt = true;
-								node = c;
-								break;
-							}
-						}
-					}
-				}
-
-				// Any segment that matches nothing ends the search with an empty array, never
-				// null.
-				if (!foundIt) // couldn't find the node! 
-					return new ITreeNode[0];
+				current = next;
 			}
 
-			// We should have tracked down some nodes by now...
-			ITreeNode[] nodes = new ITreeNode[matchingNodes.Count];
-			for (int i = 0;i < matchingNodes.Count;i++)
-				nodes[i] = matchingNodes[i] as ITreeNode;
+			return ToNodeArray(current);
+		}
+
+		/// <summary>
+		/// Adds the children of parent that match the given segment to results, in child order.
+		/// An index of 0 matches every child with the segment's name; any other index matches only
+		/// the child at that 1 based position among the same-named children.
+		/// </summary>
+		/// <param name="parent">Node whose children are examined.</param>
+		/// <param name="nai">Segment to match; it is not modified.</param>
+		/// <param name="results">List the matching children are appended to.</param>
+		private static void CollectMatchingChildren(ITreeNode parent, NodeAndIndex nai, IList results)
+		{
+			int index = 0;
+			foreach (ITreeNode c in parent.Children)
+			{
+				if (nai.Name != c.Name)
+					continue;
+
+				++index;
+				if (nai.Index == 0)
+				{
+					results.Add(c);
+				}
+				else if (nai.Index == index)
+				{
+					results.Add(c);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a list of nodes into an array, keeping their order.
+		/// </summary>
+		private static ITreeNode[] ToNodeArray(IList list)
+		{
+			ITreeNode[] nodes = new ITreeNode[list.Count];
+			for (int i = 0;i < list.Count;i++)
+				nodes[i] = list[i] as ITreeNode;
 			return nodes;
 		}
 	}
